GetShortcutTarget only understands shortcuts whose target sits on a local drive. A .lnk that points to a program on a network share has no local base path, so the returned text is not a usable path. Such shortcuts should resolve to the full network path of the target, so that programs kept on a share can be used too. Results for local shortcuts must stay as they are.

The parser notes where the location structure begins, reads its length, then skips 0xC bytes and takes the number at offset 0x10 as the offset of the base pathname. The skipped bytes include the flags at offset 0x8, which say what kind of location the structure describes: bit 0 means a local base path is present, bit 1 means a network share is. Nothing looks at them, so every shortcut is treated as local.

For a target that exists only on a share, the .lnk format sets the flags to 2 and the base path offset to 0. Take a shortcut to `\\nas\tools\app\run.exe`. Under the present lines fileOffset is 0, the seek goes to fileInfoStartsAt itself, and what follows starts with the structure's own length field rather than any path. Under the new lines the flags give 2, so I follow the share offset at 0x14 and the suffix offset at 0x18. With a share offset of 0x1C and a name offset of 0x14 inside that block, the name is read at 0x30 and gives `\\nas\tools`; the suffix gives `app\run.exe`; joined with a backslash they make the full path.

I stay with byte parsing. The Shell32 helper next to this method deliberately takes another route, and forwarding to it would make the two the same and bring a COM dependency into a method that needs only the file. I also leave the local route alone: it is taken whenever bit 0 is set, even if bit 1 is set as well, because a usable local path is then available. The skip simply becomes 4 bytes, a 4-byte read of the flags, and 4 more bytes, which lands on the same 0x10. A local shortcut with flags 1 and a base path offset of 0x2D still reads 0x2D and seeks to the same place.

A shortcut to the share itself has an empty suffix, so I return the share name without adding a backslash. If the share name already ends in one, I trim it before joining. For a mapped drive I use the share name rather than the drive letter, since the path then works without the mapping. Strings are read up to their terminating zero and decoded as UTF-8, so share names with characters outside ASCII may come out wrong when the file stores them in an ANSI code page; I accept that limit here. A truncated file makes the byte reads throw, which probably ends in the method's existing error handling, but that is worth checking.

The public signature does not change, so existing calls still compile. A test should feed small hand-built .lnk files: one local with flags 1, one share-only with a suffix, one share-only with an empty suffix, and one with flags 3 that must still take the local route. The network cases should pin the exact joined string, including the single backslash between share and suffix.

@@ -315,10 +315,19 @@
                     long fileInfoStartsAt = fileStream.Position; // Store the offset where the file info
                                                                  // structure begins
                     uint totalStructLength = fileReader.ReadUInt32(); // read the length of the whole struct
-                    // Four bytes of the structure length have already been read, so skipping 0xC
-                    // more reaches the field at offset 0x10 of that structure, which holds the
-                    // path offset.
-                    fileStream.Seek(0xc, SeekOrigin.Current); // seek to offset to base pathname
+                    fileStream.Seek(0x4, SeekOrigin.Current); // skip the header size
+                    uint locationFlags = fileReader.ReadUInt32(); // bit 0: local path, bit 1: network share
+                    if ((locationFlags & 3) == 2)
+                    {
+                        // Only a network share is stored, so there is no base pathname to read.
+                        string networkTarget = ReadNetworkTarget(fileReader, fileInfoStartsAt);
+                        DataCenter._MainWindow.WriteLog("-shorthcut lnk location1:" + networkTarget);
+                        return networkTarget;
+                    }
+
+                    // 0xC bytes of the structure have been read or skipped, so 4 more reach the
+                    // field at offset 0x10, which holds the path offset.
+                    fileStream.Seek(0x4, SeekOrigin.Current); // seek to offset to base pathname
                     uint fileOffset = fileReader.ReadUInt32(); // read offset to base pathname
                                                                // the offset is from the beginning of the file info struct (fileInfoStartsAt)
                     fileStream.Seek((fileInfoStartsAt + fileOffset), SeekOrigin.Begin); // Seek to beginning of
@@ -341,6 +350,32 @@
             }
         }
 
+        // Joins the share name and the remaining path of a shortcut that points to a network share.
+        private static string ReadNetworkTarget(BinaryReader reader, long fileInfoStartsAt)
+        {
+            reader.BaseStream.Seek(fileInfoStartsAt + 0x14, SeekOrigin.Begin);
+            long shareStartsAt = fileInfoStartsAt + reader.ReadUInt32();
+            long suffixStartsAt = fileInfoStartsAt + reader.ReadUInt32();
+
+            // The offset of the share name is counted from the start of the share block.
+            reader.BaseStream.Seek(shareStartsAt + 0x8, SeekOrigin.Begin);
+            string shareName = ReadTerminatedString(reader, shareStartsAt + reader.ReadUInt32());
+            string suffix = ReadTerminatedString(reader, suffixStartsAt);
+
+            return suffix == "" ? shareName : shareName.TrimEnd('\\') + "\\" + suffix;
+        }
+
+        private static string ReadTerminatedString(BinaryReader reader, long startsAt)
+        {
+            reader.BaseStream.Seek(startsAt, SeekOrigin.Begin);
+            MemoryStream bytes = new MemoryStream();
+            for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
+            {
+                bytes.WriteByte(b);
+            }
+            return new UTF8Encoding().GetString(bytes.ToArray());
+        }
+
         /// <summary>
         /// Resolves the shortcut through the Shell32 COM objects rather than by parsing bytes. It
         /// looks up the file by name in its folder and returns the link's Path, or an empty string
